Deleting a player from the home menu is too easy to do by accident. Choosing "Delete selected player" in the player list immediately erases the current player and all of their course and track times from the saves. One stray press, whether touch or button, loses the data for good. The entry also never says which player it will remove, and it stays choosable when no saved player is current.

The delete should require a second press in a row, and the entry should name its target. Any other choice, going back, or re-entering the menu should cancel a pending delete. When no player is current, the entry should be unavailable.

In the player list, index 2 is "Delete selected player". When input_player receives that index, it reads current_player_id from global_save. It then deletes that key from players_save and from all fourteen course and track time saves, writing each save right after its delete. Finally it recreates the list with update_player(true). Nothing in this path asks for confirmation. The item's row 1 is never filled either, so the entry shows a bare label with no hint of whose data it is about to erase.

The cost of a mistake is high because the operation cannot be undone. A player's best times on every course and track go with them. The next course record then falls to someone else, or to "?" when the holder's id no longer exists. Touch input makes this worse: a single tap on the list reaches input_player through input_touch exactly as a Cross press does through input_key.

The obvious shape for a confirmation would be a separate dialog step. That would need a new STEP_HOME value, and that enum belongs to the rest of the program, not to this class. It would also need another list and more step routing. The player list is already the right place to ask, so I prefer a two-press arm-then-confirm scheme inside it.

A boolean field, is_delete_armed, records that the delete entry was pressed once. The first press on index 2 sets the flag and rewrites row 1 of that entry to "Press again to delete " followed by the current player's name. It touches no save. The second press, while still armed, clears the flag and performs the deletion as today.

Every other way out of the armed state must clear the flag, otherwise a press much later could confirm a delete the user has forgotten about. Within input_player this covers back (index 0), new player (index 1) and picking a saved player (index 3 and up). Circle in the PLAYER case of input_key is the other back route, and it is handled separately from input_player, so it clears the flag too. Finally, start clears it, so returning to the home menu after a race never resumes a half-finished delete.

Labels must follow the flag, so I need one place that writes row 1 of the delete entry. A helper, update_delete_item, reads current_player_id and scans players_save.keys with the same Convert.ToInt32 comparison update_player already uses. When it finds the player, it unlocks the entry and shows either their name or the "Press again to delete" prompt, depending on the flag. When no key matches, it forces the flag off, locks the entry and shows "No player selected".

update_player calls this helper after its loop. Then the label is right both after the list is recreated and after a selection change through update_player(false).

I check existence by scanning keys rather than by testing what players_save.get returns for a missing key. That avoids depending on a sentinel value. It also matches how update_player decides which item gets the "Selected" mark.

The confirming branch needs to stay readable, so the long run of fifteen delete-and-write pairs moves into a private delete_player(int) method. The order and the save-after-each-delete behaviour are unchanged. The id is converted to its string key once instead of fifteen times.

Walking through an example: saved keys are "1", "4" and "5", current_player_id is 4, and player 4 is named "ABC".

Under the present lines, one press on index 2 deletes "4" from players_save and every course and track save. The list is recreated with five items, and the top menu's player line falls back to "?".

Under the new lines, the first press changes only row 1 of the delete entry, from "ABC" to "Press again to delete ABC", and writes nothing. A second press then does exactly the old deletion. After update_player(true), no key matches 4 any more, so the entry is locked and reads "No player selected". If the user instead presses index 3 between the two presses, player 1 becomes current, the flag is cleared, and row 1 shows player 1's name. A press on delete after that only arms again.

Some edge cases. A fresh save with no players leaves current_player_id at its default of 0, which matches no key, so the entry is locked from the start. A locked item probably cannot be chosen through input_key or input_touch, just as locked letters and tracks behave elsewhere in this class.

If index 2 does get through in that state, the first press tries to arm and update_delete_item immediately disarms. The saves are then never rewritten for a nonexistent player, whereas today they would all be written pointlessly.

Creating a new player through OK calls update_player(true) while the flag is already off, because entering name entry cleared it. The new player therefore appears with the plain name in the delete row.

The Circle handler and the index 0 handler call update_delete_item as they leave. Because every list keeps updating and drawing while it steps out, the label stops showing the prompt at once rather than on the next visit.

Callers see the same public surface. start, gfx, update, render_ui, return_step and return_string keep their behaviour. Navigation, race selection and the step timing through next_step are untouched. The visible differences are the text in row 1 of the delete entry, its lock when nobody is current, and that deletion now takes two presses.

A test built on the existing frame helper should check several things. One frame choosing the delete entry leaves the current player's key in players_save and every time save. A second consecutive choice removes it. Circle, or selecting another player, between the two choices leaves the data intact, and a later single delete press still does not delete. After a deletion, the delete entry is locked.

@@ -64,6 +64,13 @@
 		private sollavel.c_ui_list track_list      = new sollavel.c_ui_list();
 
 		/// <summary>
+		/// Set by a first press on player_list's delete entry; only a second press in a row then
+		/// deletes the current player. Any other player-list choice, going back, or start clears
+		/// it, and update_delete_item clears it when no saved player is current.
+		/// </summary>
+		private bool is_delete_armed;
+
+		/// <summary>
 		/// Menu area inside the global screen margins. gfx computes it, and every list's
 		/// size_change uses it, including the one inside update_player; these fields stay 0 until
 		/// gfx runs.
@@ -194,6 +201,9 @@
 			title_fade.opacity = 0.0f;
 			title_fade.set_fade(FADE.IN, 0.5f, 0.5f);
 
+			// A delete left pending on a previous visit is dropped.
+			is_delete_armed = false;
+
 			// Recreates player_list from the save and refreshes the course and track best times
 			// for the current player.
 			update_player(true);
@@ -374,7 +384,7 @@
 				// In every sub-menu, Circle acts as back and is checked before the list's own key
 				// handling. Back moves call set_step_out_inv on the leaving list and set_step_in
 				// on the target.
-				if((sollavel.global.gamepadData.ButtonsDown & GamePadButtons.Circle) != 0) { sollavel.global.sfx_menu.play(); next_step = STEP_HOME.TOP; player_list.set_step_out_inv(); top_list.set_step_in(); return true; }
+				if((sollavel.global.gamepadData.ButtonsDown & GamePadButtons.Circle) != 0) { sollavel.global.sfx_menu.play(); next_step = STEP_HOME.TOP; is_delete_armed = false; update_delete_item(); player_list.set_step_out_inv(); top_list.set_step_in(); return true; }
 				// The list returns -1 when nothing was chosen this frame; otherwise the chosen
 				// index goes to the step's handler.
 				idx = player_list.input_key();
@@ -483,48 +493,27 @@
 			// change list item
 			player_list.current_selection = _idx;
 			// Player list layout: 0 back, 1 new player, 2 delete the current player, and 3 onwards
-			// the saved players in players_save key order.
-			if(_idx == 0) { next_step = STEP_HOME.TOP;        player_list.set_step_out_inv();     top_list.set_step_in();     return true; }
+			// the saved players in players_save key order. Every choice except a confirming second
+			// press on 2 drops a pending delete.
+			if(_idx == 0) { next_step = STEP_HOME.TOP;        is_delete_armed = false; update_delete_item(); player_list.set_step_out_inv();     top_list.set_step_in();     return true; }
 
 			// new player
-			if(_idx == 1) { next_step = STEP_HOME.NEW_PLAYER; player_list.set_step_out(); new_player_list.set_step_in_inv();  name = ""; chars[0] = ' '; chars[1] = ' '; chars[2] = ' '; chars_idx = 0; update_string(); return true; }
+			if(_idx == 1) { next_step = STEP_HOME.NEW_PLAYER; is_delete_armed = false; update_delete_item(); player_list.set_step_out(); new_player_list.set_step_in_inv();  name = ""; chars[0] = ' '; chars[1] = ' '; chars[2] = ' '; chars_idx = 0; update_string(); return true; }
 
 			// delete player
 			if(_idx == 2)
 			{
-				// Removes the current player's entry from the player save and from every course
-				// and track time save, writing each save right after its delete.
-				int player_id_del = sollavel.global.global_save.get("current_player_id", 0);
-				sollavel.global.players_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.players_save.write();
-				sollavel.global.course_beginner_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.course_beginner_save.write();
-				sollavel.global.course_intermediate_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.course_intermediate_save.write();
-				sollavel.global.course_advanced_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.course_advanced_save.write();
-				sollavel.global.course_ultimate_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.course_ultimate_save.write();
-				sollavel.global.track_nature_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.track_nature_save.write();
-				sollavel.global.track_desert_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.track_desert_save.write();
-				sollavel.global.track_night_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.track_night_save.write();
-				sollavel.global.track_metropole_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.track_metropole_save.write();
-				sollavel.global.track_sakura_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.track_sakura_save.write();
-				sollavel.global.track_canyon_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.track_canyon_save.write();
-				sollavel.global.track_dawn_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.track_dawn_save.write();
-				sollavel.global.track_dark_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.track_dark_save.write();
-				sollavel.global.track_beach_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.track_beach_save.write();
-				sollavel.global.track_light_save.delete(System.Convert.ToString(player_id_del));
-				sollavel.global.track_light_save.write();
+				// The first press only arms the delete and asks for confirmation in row 1; a
+				// second press in a row removes the current player.
+				if(!is_delete_armed)
+				{
+					is_delete_armed = true;
+					update_delete_item();
+					return true;
+				}
+
+				is_delete_armed = false;
+				delete_player(sollavel.global.global_save.get("current_player_id", 0));
 
 				// true recreates player_list because the player count has changed.
 				update_player(true);
@@ -532,6 +521,8 @@
 			}
 
 			// select player
+			// Choosing a player cancels a pending delete before the labels are refreshed.
+			is_delete_armed = false;
 			int player_idx = _idx - 3;
 			// Example: with keys "1", "4" and "5", index 4 gives player_idx 1 and player id 4.
 			int player_id = System.Convert.ToInt32(sollavel.global.players_save.keys[player_idx]);
@@ -542,6 +533,44 @@
 			// player line and the best times.
 			update_player(false);
 			return true;
+		}
+
+		// delete player
+		private void delete_player(int _player_id)
+		{
+			// Removes the player's entry from the player save and from every course and track
+			// time save, writing each save right after its delete.
+			string player_key = System.Convert.ToString(_player_id);
+			sollavel.global.players_save.delete(player_key);
+			sollavel.global.players_save.write();
+			sollavel.global.course_beginner_save.delete(player_key);
+			sollavel.global.course_beginner_save.write();
+			sollavel.global.course_intermediate_save.delete(player_key);
+			sollavel.global.course_intermediate_save.write();
+			sollavel.global.course_advanced_save.delete(player_key);
+			sollavel.global.course_advanced_save.write();
+			sollavel.global.course_ultimate_save.delete(player_key);
+			sollavel.global.course_ultimate_save.write();
+			sollavel.global.track_nature_save.delete(player_key);
+			sollavel.global.track_nature_save.write();
+			sollavel.global.track_desert_save.delete(player_key);
+			sollavel.global.track_desert_save.write();
+			sollavel.global.track_night_save.delete(player_key);
+			sollavel.global.track_night_save.write();
+			sollavel.global.track_metropole_save.delete(player_key);
+			sollavel.global.track_metropole_save.write();
+			sollavel.global.track_sakura_save.delete(player_key);
+			sollavel.global.track_sakura_save.write();
+			sollavel.global.track_canyon_save.delete(player_key);
+			sollavel.global.track_canyon_save.write();
+			sollavel.global.track_dawn_save.delete(player_key);
+			sollavel.global.track_dawn_save.write();
+			sollavel.global.track_dark_save.delete(player_key);
+			sollavel.global.track_dark_save.write();
+			sollavel.global.track_beach_save.delete(player_key);
+			sollavel.global.track_beach_save.write();
+			sollavel.global.track_light_save.delete(player_key);
+			sollavel.global.track_light_save.write();
 		}
 
 		// input new player
@@ -787,6 +816,10 @@
 				}
 			}
 
+			// Row 1 of the delete entry names the player it would remove, or the entry is locked
+			// when no saved player is current.
+			update_delete_item();
+
 			// Best times depend on the current player, so courses and tracks are refreshed on
 			// every player update.
 			update_course(1, "Beginner",     "beginner");
@@ -809,6 +842,35 @@
 			if(_is_need_create) { player_list.size_change(list_left, list_top, list_width, list_height); }
 		}
 
+		// update delete item
+		private void update_delete_item()
+		{
+			int current_player = sollavel.global.global_save.get("current_player_id", 0);
+
+			// The current player counts only if their id is still among the saved keys.
+			string current_name = null;
+			for(int i = 0; i < sollavel.global.players_save.cnt; i ++)
+			{
+				if(System.Convert.ToInt32(sollavel.global.players_save.keys[i]) == current_player)
+				{
+					current_name = sollavel.global.players_save.get(System.Convert.ToString(current_player), "?");
+				}
+			}
+
+			// Nobody to delete: the entry is locked and cannot stay armed.
+			if(current_name == null)
+			{
+				is_delete_armed = false;
+				player_list.items[2].is_locked = true;
+				player_list.items[2].set(1, "No player selected", TXT_TYPE.HELP, 1, 1);
+				return;
+			}
+
+			player_list.items[2].is_locked = false;
+			if(is_delete_armed) { player_list.items[2].set(1, "Press again to delete " + current_name, TXT_TYPE.HELP, 1, 1); }
+			else                { player_list.items[2].set(1, current_name,                           TXT_TYPE.HELP, 1, 1); }
+		}
+
 		// update difficulty
 		private void update_difficulty()
 		{
